Encrypt and Decrypt in the Coder class each build their own cipher from scratch. The key derivation, the AES setup and the IV handling are copied in both methods, so the two directions can drift apart without anyone noticing. Decrypt also works differently from Encrypt: it reads the stream in a hand-rolled loop into a buffer it has to size itself, and it never disposes the cipher objects it creates. Both methods should share one setup and one transform path, and should clean up after themselves. Existing stored ciphertext, the output format and every result and exception must stay exactly as they are.

Today both public methods repeat the same setup. Each one builds an Rfc2898DeriveBytes from the password and the ASCII bytes of SaltKey, takes 256 / 8 bytes from it, creates a RijndaelManaged in CBC mode and passes the key and the ASCII bytes of VIKey to CreateEncryptor or CreateDecryptor. The only intended difference is the padding mode: Zeros when encrypting and None when decrypting. Anything else that differed between the two copies would be a bug. Keeping them apart by hand is what lets such a bug in, because one copy can change without the other.

The data handling also differs without any reason. Encrypt writes through a CryptoStream into a MemoryStream, calls FlushFinalBlock and takes ToArray. Decrypt wraps the ciphertext in a MemoryStream, reads it through a CryptoStream in read mode, allocates a buffer of cipherTextBytes.Length, and keeps calling Read until it returns zero. It then closes the streams by hand, so they stay open if Read throws. In neither method are the RijndaelManaged, the transform or the Rfc2898DeriveBytes ever disposed.

I want one private helper that returns the configured algorithm for a given padding mode, and one private helper that pushes a byte array through an ICryptoTransform and returns all the output. Then Encrypt is: UTF-8 bytes in, Base64 out. Decrypt is: Base64 bytes in, UTF-8 text out with trailing NULs trimmed. The helper sets Key and IV on the algorithm instead of passing them to CreateEncryptor. Assigning a 32-byte key to RijndaelManaged selects a 256-bit key, and the 16-byte IV matches the default 128-bit block, so the transform is the same as today.

I use the write-mode pipeline for both directions, the one Encrypt already uses, and not the read loop. Write mode with FlushFinalBlock returns exactly the bytes produced, so there is no buffer to size and no loop to get wrong. With PaddingMode.None the decrypted length equals the ciphertext length anyway. The comment about FlushFinalBlock having to run before ToArray moves into the shared helper, since it is now true for both directions. The Decrypt comment about the buffer always being large enough no longer describes anything, so it goes. The comments about zero padding and about NUL trimming stay next to the code they explain.

Compatibility is the main constraint. The app decrypts connection strings stored on disk with the password "dBconnect", and it encrypts and decrypts login hashes with the user's e-mail as the password. Any change in the bytes produced would lock users out of saved data. Key, salt, IV, mode and padding are all the same as before, so Encrypt produces the same ciphertext. For example, Encrypt("hello", "dBconnect") still gives one zero-padded 16-byte block, which is a 24-character Base64 string identical to the current output. Decrypt of that string still yields the 16 decrypted bytes, and trimming the NULs returns "hello".

The exception behaviour has to stay too. FromBase64String stays the first statement in Decrypt, so non-Base64 input still throws FormatException before any key is derived. A null password still makes the Rfc2898DeriveBytes constructor throw ArgumentNullException, now from inside the helper. Valid Base64 whose decoded length is not a whole number of blocks, such as "AAAAAAAAAAAA" (9 bytes), throws CryptographicException today when the read-mode stream hits the final block. With write mode and PaddingMode.None, FlushFinalBlock calls TransformFinalBlock on the 9 leftover bytes and throws CryptographicException as well. The difference is that the streams are now disposed on the way out.

For empty input, Decrypt("", password) today decodes to zero bytes, the read loop ends at once, and it returns an empty string. In the new path, writing zero bytes and flushing with no padding yields an empty array, which decodes and trims to "" as well. Encrypt("") runs the same zero-padded pipeline as before, so it gives the same result as before.

I use nested using blocks, following the file's own style. Returning from inside them is safe: ToArray copies the bytes before the CryptoStream and MemoryStream are disposed. The algorithm is disposed only after the transform, which was created from it, has been used and disposed. The public signatures, including the PasswordHash parameter name, stay unchanged, so every existing call compiles and gets the same string back.

The existing round-trip test for a connection string should keep passing as it is. Beyond that, I want a test that pins a ciphertext captured from the current implementation for a fixed plaintext and password. Encrypt must still reproduce it exactly, and Decrypt must turn it back into the plaintext. I also want cases for a plaintext that is already a multiple of 16 bytes, for the empty string, for non-Base64 input (FormatException), and for a ciphertext that is not a whole number of blocks (CryptographicException).

@@ -20,33 +20,36 @@
         /// </summary>
         private static readonly string VIKey = "IV_PLACEHOLDER16";
 
+        /// <summary>
+        /// Builds the AES-256 CBC algorithm shared by Encrypt and Decrypt, so both directions always
+        /// derive the same key and use the same IV; only the padding mode differs between them.
+        /// </summary>
+        private static SymmetricAlgorithm CreateAlgorithm(string PasswordHash, PaddingMode padding)
+        {
+            byte[] keyBytes;
+            using (var deriveBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)))
+            {
+                keyBytes = deriveBytes.GetBytes(256 / 8);
+            }
+            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = padding };
+            symmetricKey.Key = keyBytes;
+            symmetricKey.IV = Encoding.ASCII.GetBytes(VIKey);
+            return symmetricKey;
+        }
+
         public static string Encrypt(string plainText, string PasswordHash)
         {
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-            var keyBytes = new Rfc2898DeriveBytes(PasswordHash,
-                Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
             // Zero padding fills the last block with zero bytes, so "hello" (5 bytes) becomes one
             // 16-byte block and a 24-character Base64 string.
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
-            var encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
-
-            byte[] cipherTextBytes;
-
-            using (var memoryStream = new MemoryStream())
+            using (var symmetricKey = CreateAlgorithm(PasswordHash, PaddingMode.Zeros))
             {
-                using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                using (var encryptor = symmetricKey.CreateEncryptor())
                 {
-                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                    // Must run before ToArray, or the final padded block would still be held
-                    // inside the CryptoStream and missing from the result.
-                    cryptoStream.FlushFinalBlock();
-                    cipherTextBytes = memoryStream.ToArray();
-                    cryptoStream.Close();
+                    return Convert.ToBase64String(Transform(plainTextBytes, encryptor));
                 }
-                memoryStream.Close();
             }
-            return Convert.ToBase64String(cipherTextBytes);
         }
 
         public static string Decrypt(string encryptedText,string PasswordHash)
@@ -54,26 +57,35 @@
             // Input that is not valid Base64 throws FormatException here, before any decryption is
             // attempted.
             var cipherTextBytes = Convert.FromBase64String(encryptedText);
-            var keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
             // No padding mode here, because Decrypt removes the zero padding itself at the end.
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None };
+            using (var symmetricKey = CreateAlgorithm(PasswordHash, PaddingMode.None))
+            {
+                using (var decryptor = symmetricKey.CreateDecryptor())
+                {
+                    var plainTextBytes = Transform(cipherTextBytes, decryptor);
+                    // Trailing NUL characters are removed along with the padding, so a plaintext that
+                    // itself ends in NUL comes back without them.
+                    return Encoding.UTF8.GetString(plainTextBytes).TrimEnd("\0".ToCharArray());
+                }
+            }
+        }
 
-            var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
-            var memoryStream = new MemoryStream(cipherTextBytes);
-            var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-            // Without padding removal the plaintext is as long as the ciphertext, so this buffer
-            // is always large enough.
-            var plainTextBytes = new byte[cipherTextBytes.Length];
-
-            var decryptedByteCount = 0;
-            int readCount;
-            while ((readCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                decryptedByteCount += readCount;
-            memoryStream.Close();
-            cryptoStream.Close();
-            // Trailing NUL characters are removed along with the padding, so a plaintext that
-            // itself ends in NUL comes back without them.
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+        /// <summary>
+        /// Runs the whole input through the transform and returns every output byte.
+        /// </summary>
+        private static byte[] Transform(byte[] input, ICryptoTransform transform)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(input, 0, input.Length);
+                    // Must run before ToArray, or the final block would still be held inside the
+                    // CryptoStream and missing from the result.
+                    cryptoStream.FlushFinalBlock();
+                    return memoryStream.ToArray();
+                }
+            }
         }
     }
 }
